The main menu always plays its full intro, so the Start/Continue, Levels, Store and Customize buttons only appear about four seconds after the scene opens. Nothing the player does shortens that wait, and it happens again on every return to the menu from a level.

A tap, click or key press during the intro should end it at once and go straight to the normal button reveal. Projects should also be able to play the intro only on the first visit in a session, with later visits starting at the reveal.

Update drives the whole intro from a single number. Timer starts at 0 in Start and Time.deltaTime is added to it every frame. Each intro branch is gated on a window of Timer: the logo and walls below 1.5, the bike fade between 0.8 and 2.0, the black line, hand and bike movement between 2.0 and 3.0. Then come open-ended branches above 2.1, 2.7, 3.2 and 3.7, and the button reveal window `Timer > 4.2f && Timer < 5f`. That window switches on either Start or Continue, plus Levels, Store and Customize, and fades them in. Before 4.2 s the buttons are inactive, and Update reads no input, so the player can only wait.

The gap is easy to see. This scene is the menu players come back to after each level. Sitting through the same drop, slide and fade every time gets tiresome, and there is no way to cut it short. I want two things. First, a tap, click or key press while the intro runs ends it immediately. Second, an opt-in setting lets the intro play only on the first visit in a session.

Everything in the schedule is keyed on Timer, so the simplest correct skip has two steps. It puts every intro element where the schedule leaves it, then moves Timer forward to the start of the reveal window. I add a public skipIntro that does exactly that. It sets the logo to (0, 2.45, 0) and both walls to y -8, keeping their x. It moves the bike to (-4.4, -1.6) with zero rotation and transparent colour, and the hand to x -3.07, transparent. The black line goes to x 0 with scale (0, 1, 1) and transparent colour. Finally Timer becomes the reveal start. On the next frame Timer has gone past that value, so the existing reveal branch activates the buttons and fades them in exactly as it does after a full intro.

I considered adding a "skipped" flag and testing it in every intro branch. That would touch each condition and scatter the skip logic through Update. Moving Timer works better because it follows the way the code is already built. The bounded windows (below 1.5, 0.8 to 2.0, 2.0 to 3.0) are never entered again. The open-ended branches above 2.1, 2.7, 3.2 and 3.7 keep lerping toward the same targets skipIntro just wrote, so they leave the snapped values in place. A coroutine or state machine for the intro would be a larger rewrite than this feature needs.

Timer is also the origin for shortTimer in the panel transitions. Jumping it forward keeps it non-decreasing, so `(shortTimer + delay) > Timer` still measures windows correctly. In any case no panel button can be pressed before the reveal, because those buttons are still inactive. The comment on Timer currently says it is "never reset"; I amend it to say a skip moves it forward.

So that skipIntro and the reveal branch agree on the same boundary, I pull 4.2 and 5 out of the condition into two fields next to Timer, in the same style (revealStart and revealEnd). The reveal condition then reads `Timer > revealStart && Timer < revealEnd`. The comment above it still speaks of an 0.8 s window, which stays true. skipIntro returns early when Timer is already at or past revealStart. That makes repeated calls harmless, and a press after the reveal has begun does nothing.

For input, Update checks after adding deltaTime. If tap-skipping is enabled, Timer is below revealStart, and a press happened this frame, it calls skipIntro. The press test is a small helper. It returns true when Input.anyKeyDown is set, which Unity raises for keys and mouse buttons alike. It also returns true when the first touch has just begun, which covers devices where touches are not mirrored as mouse presses. Both come from UnityEngine, already imported, so no new using is needed. The check happens before the intro branches run that frame, so the only lerps applied to the snapped elements that frame aim at the values already written. The 2.0–3.0 branch cannot run, because Timer is now 4.2.

A tap that skips cannot accidentally trigger a menu button. The buttons are inactive on that frame and only switch on in the following one. A UI click needs its press to start on an active target, so a held finger does not turn into a Start or Continue press.

For the session option I add a private static bool. Statics survive scene loads, while the component instance does not. It becomes true either when Timer passes revealStart in Update or when skipIntro runs. At the end of Start, after every intro element has been placed at its starting pose and the canvases set, the code checks the option. If it is on and the flag is already set, it calls skipIntro. Start has just set Timer to 0, so the call goes through and the first Update begins the reveal directly.

Defaults need thought. The menu is also built by code, with fields assigned one by one and no values given for new options. Tap-skipping defaults to true: without input it changes nothing, and with input it is what a player expects. Skipping on return defaults to false. Several menus built in one process would otherwise share the static flag, and every menu after the first would silently jump to the reveal. Projects that want the shorter return opt in from the inspector.

Take a key press at Timer 1.0 as the first example. Today it has no effect: the logo keeps sliding, and the buttons appear once Timer passes 4.2. With the change, the logo sits at y 2.45 and the walls at y -8 that same frame, and Timer reads 4.2. On the next frame Timer is 4.2 plus deltaTime, so Start or Continue, Levels, Store and Customize activate and fade in at rate 3 for the window's remaining 0.8 s. The logo ends exactly on 2.45. The timed slide stops at 1.5 s slightly short of it, a difference the eye does not see.

For the second example, turn on skipping on return, play the intro once, load a level and come back. Today the new instance plays the whole sequence again. With the change, Start ends with Timer at 4.2 and the elements snapped, so the buttons begin appearing on the first frame. The choice between Start and Continue is unchanged, because the reveal branch still compares LastLevelPlayed with startScene.

Tests should pin down a few things. Calling skipIntro before the reveal sets the logo to y 2.45 and the walls to y -8. After one more Update the right buttons are active, Continue when LastLevelPlayed differs from "Tutorials1" and Start otherwise. Calling skipIntro once Timer is past the reveal start changes nothing. A menu created with the return option off still runs the full intro even after an earlier menu has finished its own. The back and panel handlers need no change. They never read the intro schedule; they only set their own flags, shortTimer, raycast targets and canvases.

@@ -1,5 +1,6 @@
 /*
- * Drives the main menu: an intro sequence timed from scene start, then cross-fades between the
+ * Drives the main menu: an intro sequence timed from scene start, which a tap or key press can cut
+ * short and which can be left out on later visits in a session, then cross-fades between the
  * start buttons and the levels, store and customize panels. Every effect is a per-frame Lerp
  * toward a target, so Update's branches, gated by the running Timer and by flags, decide what
  * moves each frame. The public button handlers set those flags, record shortTimer as the moment of
@@ -68,6 +69,18 @@
 
     public Text coinsAmount;
 
+    /// <summary>
+    /// When true, a tap, click or key press while the intro is running ends it at once and starts
+    /// the button reveal.
+    /// </summary>
+    public bool skipIntroOnTap = true;
+
+    /// <summary>
+    /// When true, the intro plays only on the first visit to this menu in a session; later visits,
+    /// such as coming back from a level, start directly at the button reveal.
+    /// </summary>
+    public bool skipIntroOnReturn = false;
+
 
     /// <summary>
     /// Two tints that differ only in alpha; every fade lerps a color toward one of these, so the
@@ -79,11 +92,19 @@
 
     
     /// <summary>
-    /// Seconds since Start, added each frame and never reset; the intro schedule in Update reads it
-    /// directly, and shortTimer snapshots it when a panel button is pressed.
+    /// Seconds since Start, added each frame and never reset, though skipping the intro moves it
+    /// forward to revealStart; the intro schedule in Update reads it directly, and shortTimer
+    /// snapshots it when a panel button is pressed.
     /// </summary>
     private float Timer;
     private float shortTimer;
+
+    /// <summary>
+    /// Bounds of the button reveal window; skipping the intro moves Timer to revealStart so the
+    /// reveal begins on the following frame.
+    /// </summary>
+    private float revealStart = 4.2f;
+    private float revealEnd = 5f;
 
     /// <summary>
     /// Set by levelsButton, storeButton or customizeButton; each stays true for delay seconds after
@@ -116,6 +137,11 @@
 	/// Guards the one-time activation of the menu buttons inside the 4.2 to 5 s window.
 	/// </summary>
 	private bool startButtonsetActive;
+    /// <summary>
+    /// Static so it survives scene loads: set once the intro has reached the button reveal or
+    /// been skipped, and read by Start when skipIntroOnReturn is on.
+    /// </summary>
+    private static bool introPlayedThisSession;
     /// <summary>
     /// Within this class only backStoreButton sets this, to true, and nothing here clears it; it is
     /// read through getCustomizeManagerUpdate.
@@ -189,6 +215,10 @@
 		storeCanvas.gameObject.SetActive(false);
 		customizeCanvas.gameObject.SetActive(false);
 		LevelsCanvas.gameObject.SetActive(false);
+
+		// On later visits in the same session the intro can be left out entirely.
+		if (skipIntroOnReturn && introPlayedThisSession)
+			skipIntro();
 		
     }
 
@@ -201,6 +231,18 @@
         // frame simply snaps.
         Timer += Time.deltaTime;
 
+        // A tap, click or key press while the intro is still running jumps to the button reveal.
+        if (skipIntroOnTap && Timer < revealStart && skipPressed())
+        {
+            skipIntro();
+        }
+
+        // Once the reveal has begun the intro counts as seen for the rest of the session.
+        if (Timer > revealStart)
+        {
+            introPlayedThisSession = true;
+        }
+
         // First 1.5 s: logo drops toward y 2.45 and both walls rise toward y -3.98.
         if (Timer < 1.5)
         {
@@ -262,7 +304,7 @@
         // Button reveal window. Over its 0.8 s the rate-3 fade leaves roughly e^-2.4, about 9%, of
         // the transparency, so buttons settle near 91% alpha unless a back handler later turns on
         // animateStart and fadeInStart runs again.
-        if (Timer > 4.2f && Timer < 5f)
+        if (Timer > revealStart && Timer < revealEnd)
         {
 
 			if(!startButtonsetActive)
@@ -513,6 +555,48 @@
         bikeTemporary.color = Color.Lerp(bikeTemporary.color, zeroOpacity, multiplier * Time.deltaTime);
     }
 
+    /// <summary>
+    /// True on the frame a key, mouse button or new touch is pressed.
+    /// </summary>
+    bool skipPressed()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Ends the intro at once: every intro element is put at the target the timed branches in
+    /// Update ease it toward, and Timer moves forward to revealStart so the buttons are activated
+    /// and faded in from the next frame. Does nothing once the reveal has started.
+    /// </summary>
+    public void skipIntro()
+    {
+        if (Timer >= revealStart)
+            return;
+
+        Logo.transform.position = new Vector3(0f, 2.45f, 0f);
+        wallLeft.transform.position = new Vector3(wallLeft.transform.position.x, -8f, 0f);
+        wallRight.transform.position = new Vector3(wallRight.transform.position.x, -8f, 0f);
+
+        bike.transform.position = new Vector3(-4.4f, -1.6f, 0f);
+        bike.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        bikeSR.color = zeroOpacity;
+
+        hand.transform.position = new Vector3(-3.07f, hand.transform.position.y, 0f);
+        handSR.color = zeroOpacity;
+
+        blackLine.transform.position = new Vector3(0f, blackLine.transform.position.y, 0f);
+        blackLine.transform.localScale = new Vector3(0f, 1f, 1f);
+        blackLineSR.color = zeroOpacity;
+
+        // The open-ended intro branches keep easing toward these same values, so they hold; the
+        // bounded windows are never entered again.
+        Timer = revealStart;
+        introPlayedThisSession = true;
+    }
+
     public void startButton()
     {
         // Loads the start scene directly, whatever level was played last.
